Temporary boosts are tracked only as a running total and a counter per type. A removal that does not belong to a running boost pushes the total and counter off, possibly below zero. A later boost can then count for nothing and be reported as inactive. Even matched removals can leave a tiny rounding remainder.

Ending a temporary boost should take away exactly what that boost added. A removal matching no running boost should change nothing and send no update notification. This should hold for additive and multiplier boosts alike. Saved data must stay as it is.

The present bookkeeping compresses every temporary boost of a type into two numbers. AddTemporaryBoost adds the amount to Value and increments Count, and RemoveTemporaryBoost subtracts whatever amount it is handed and decrements Count. Once the amounts are folded together, nothing records which boosts are actually running. The multiplier side repeats the same scheme with its own dictionary and its own copy of the code.

The weak point is the removal. Its only check is whether the type has ever been added since the table was last cleared, because an entry stays in the dictionary after its Count reaches zero. A second removal of the same boost therefore passes the ContainsKey check, and so does a removal with an amount nobody added. Both are subtracted without question, and listeners are told that the boosts changed.

Take one type that gets 0.5, then a removal of 0.5, then a stray second removal of 0.5. Today Value is -0.5 and Count is -1, so GetTemporaryBoostValue reports a penalty no one asked for. If a genuine boost of 0.5 starts next, Value returns to 0 and Count to 0. The player has a running boost that contributes nothing, and HasTemporaryBoost answers false. With each amount kept separately, the stray removal finds an empty list and does nothing, and the next boost gives 0.5 and an answer of true.

The two numbers can also contradict each other. Add 0.5 and remove 0.3, and today Value is 0.2 while Count is 0: the bonus lives on, yet HasTemporaryBoost says there is none. The ship code uses that answer to decide whether the missile launcher shows as boosted, so a wrong answer there probably reaches the player. Under the new rule 0.3 matches nothing, the 0.5 keeps running, and both queries agree on that.

The third effect is small but comes from the same cause. Adding 0.1 and 0.2 and then removing 0.1 and 0.2 leaves Value at about 2.8e-17, because floating-point addition and subtraction do not undo each other exactly. That is harmless inside a multiplier but untidy for anything that reads the additive sum and expects zero. If the sum is computed from the amounts still running, an empty list gives exactly zero.

Clamping Count and Value at zero would be the smallest fix, and I decide against it. It hides the negative case but still lets a wrong amount eat into another source's boost, and it leaves the remainder. Resetting Value when Count reaches zero would clear the remainder, yet it would also throw away a live boost after a mismatched removal. Handing out a handle for each boost would be the cleanest identity, but it would change how every caller starts and ends a boost. The amount is already part of the removal call, so I use it as the key.

Both kinds of temporary boost need the same rules, so I put them in one private nested class, TemporaryBoostTable, and give the manager two instances. The two sides then cannot drift apart. The fields keep their names, and the public methods keep their signatures and shrink to a call on the table plus the update signal. The table needs the query matching too, which is an instance method today; since it only reads the lookup table, it can become static and serve both classes.

Matching the amount needs some care. Callers normally hand back the value they added: the hyper drive code ends its weapon multiplier with a literal 1.0, and the instant boost code adds an amount from its config and probably removes the same one. Strict equality would cover those, but an amount that passed through a float or was recomputed could differ in the last digits. I accept a difference below 0.000001 and pick the closest candidate. What leaves the list is the recorded amount, not the one passed in, so a slightly different argument leaves no trace in the sum.

Two running boosts with the same amount cannot be told apart, and they do not need to be. Ending one of them leaves one, which is the right total whichever source it came from. This also marks the limit of the approach: after ResetTemporaryBoosts, a late removal still ends a newer boost if that one happens to have the same type and amount. A late removal with a different amount, or with nothing running, is now harmless. I consider that a fair boundary without changing the callers.

One change in contract deserves attention. A caller that adds 0.5 twice and then removes 1.0 in a single call gets a Value of 0 today, though with a Count of 1. Under the new rule that removal matches nothing and both boosts stay. It still has to be checked that each place that ends a boost passes the amount of a single start; the instant boost code deserves the first look.

The update signal follows the same logic. Today a removal for a type that was never added is silent, while a removal that has nothing left to end still raises BoostsUpdated. I let the table report whether it ended something and signal only then. Adding a boost always changes the table and keeps signalling, and clearing the tables keeps its unconditional signal, so listeners still hear about every real change.

Results for correctly paired use should not move. I sum each type's amounts first and then add that subtotal onto the starting value, 0 or 1, which is the order the present code effectively follows. Multiplier boosts of 0.5 and 0.25 still give 1.75. A boost with amount 0 still counts as active, because presence is decided by the list length, just as it is by Count now. The cost is a short loop per query instead of one field read; the lists hold only running boosts, so I expect them to stay very short.

BoostEntry must stay. It is a serializable class, and the older save formats still refer to it, so its name and both fields remain untouched. Only the comment on Value changes, since live temporary boosts no longer use the class. The temporary tables are not part of the save data today, and the new class is private and never written, so no stored format is affected. The file header gets a matching remark on how the amounts are held.

Tests should pin down the sequences where old and new differ, for both kinds of boost. The main one is add, remove, remove, add with 0.5, which must end with a value of 0.5 and an active boost. Next to it belong a removal with a foreign amount that leaves the value alone and raises no event, and the 0.1 and 0.2 pair that must return to exactly 0. One case with two equal amounts and a single removal should show that one boost remains. The existing expectations on combined values guard the paired path and should pass as they stand.

@@ -3,8 +3,8 @@
  * category. Permanent boost levels and the shop offer list go through SaveGameManager: the
  * constructor loads config assets, restores the newest save format and registers a suspend
  * callback, and each permanent boost change is saved at once. Temporary additive and
- * multiplicative boosts are held in memory and are not part of the save data. A static table maps
- * each BoostQueryType to the BoostTypes that feed it, and every change to boosts raises
+ * multiplicative boosts are held in memory, amount by amount, and are not part of the save data.
+ * A static table maps each BoostQueryType to the BoostTypes that feed it, and every change to boosts raises
  * BoostsUpdated so listeners can re-read values.
  */
 using UnityEngine;
@@ -62,15 +62,14 @@
         Dictionary<BoostType, int> permanentBoosts = new Dictionary<BoostType, int>();
 
         /// <summary>
-        /// Additive temporary boosts per type: Value is the running sum of added amounts and Count
-        /// is adds minus removes.
-        /// </summary>
-        Dictionary<BoostType, BoostEntry> temporaryBoosts = new Dictionary<BoostType, BoostEntry>();
+        /// Additive temporary boosts that are currently running.
+        /// </summary>
+        TemporaryBoostTable temporaryBoosts = new TemporaryBoostTable();
         /// <summary>
         /// Same bookkeeping for multiplicative temporary boosts, whose values are added onto a base
         /// of 1 in GetTemporaryBoostMultiplicator.
         /// </summary>
-        Dictionary<BoostType, BoostEntry> temporaryMultiplicatorBoosts = new Dictionary<BoostType, BoostEntry>();
+        TemporaryBoostTable temporaryMultiplicatorBoosts = new TemporaryBoostTable();
 
         /// <summary>
         /// Current shop offers in display order; persisted, topped up to six by GetShopList and
@@ -94,10 +93,130 @@
         public class BoostEntry
         {
             /// <summary>
-            /// Sum of all amounts added minus those removed for this type.
+            /// Sum of the amounts stored for this type. Only the older save formats still hold
+            /// entries of this class; running temporary boosts live in TemporaryBoostTable.
             /// </summary>
             public double Value;
             public int Count;
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Holds the running temporary boosts of one kind. Every added amount is kept on its own,
+        /// so ending a boost takes away exactly what that boost contributed and nothing else.
+        /// </summary>
+        private class TemporaryBoostTable
+        {
+            /// <summary>
+            /// An amount passed to Remove has to be closer than this to an added amount to count as
+            /// the same boost.
+            /// </summary>
+            private const double AmountTolerance = 0.000001;
+
+            /// <summary>
+            /// Amounts running per type. A list stays in the table when its last amount is removed.
+            /// </summary>
+            private readonly Dictionary<BoostType, List<double>> runningAmounts = new Dictionary<BoostType, List<double>>();
+
+            public void Add(BoostType _type, double _val)
+            {
+                List<double> amounts;
+                if (!runningAmounts.TryGetValue(_type, out amounts))
+                {
+                    amounts = new List<double>();
+                    runningAmounts.Add(_type, amounts);
+                }
+
+                amounts.Add(_val);
+            }
+
+            /// <summary>
+            /// Ends one running boost of the given type and amount. Returns false, with the table
+            /// unchanged, when no such boost is running.
+            /// </summary>
+            public bool Remove(BoostType _type, double _val)
+            {
+                List<double> amounts;
+                if (!runningAmounts.TryGetValue(_type, out amounts))
+                {
+                    return false;
+                }
+
+                int idx = findClosest(amounts, _val);
+                if (idx < 0)
+                {
+                    return false;
+                }
+
+                // The recorded amount is dropped rather than _val subtracted, so no rounding
+                // remainder is left behind.
+                amounts.RemoveAt(idx);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the running amounts of every type that feeds the query onto _base.
+            /// </summary>
+            public double SumOnto(double _base, BoostQueryType _query)
+            {
+                double val = _base;
+                foreach (var item in runningAmounts)
+                {
+                    if (matchesQuery(_query, item.Key))
+                    {
+                        double typeSum = 0.0;
+                        for (int i = 0; i < item.Value.Count; i++)
+                        {
+                            typeSum += item.Value[i];
+                        }
+                        val += typeSum;
+                    }
+                }
+
+                return val;
+            }
+
+            /// <summary>
+            /// True when at least one boost that feeds the query is running, whatever its amount.
+            /// </summary>
+            public bool HasAny(BoostQueryType _query)
+            {
+                foreach (var item in runningAmounts)
+                {
+                    if (item.Value.Count > 0 && matchesQuery(_query, item.Key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Clear()
+            {
+                runningAmounts.Clear();
+            }
+
+            /// <summary>
+            /// Index of the amount nearest to _val within the tolerance, or -1 when none is.
+            /// </summary>
+            private static int findClosest(List<double> _amounts, double _val)
+            {
+                int closest = -1;
+                double smallestGap = AmountTolerance;
+                for (int i = 0; i < _amounts.Count; i++)
+                {
+                    double gap = Math.Abs(_amounts[i] - _val);
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        closest = i;
+                    }
+                }
+
+                return closest;
+            }
         }
 
         //----------------------------------------------------------------------
@@ -368,69 +487,42 @@
 
         public void AddTemporaryBoost(BoostType _type, double _val)
         {
-            if (!temporaryBoosts.ContainsKey(_type))
-            {
-                // A missing type starts at zero value and zero count.
-                temporaryBoosts.Add(_type, new BoostEntry() { Value=0, Count=0 });
-            }
-
-            // Adding 0.2 twice gives Value 0.4 and Count 2; RemoveTemporaryBoost with the same
-            // amount undoes one add.
-            temporaryBoosts[_type].Value += _val;
-            temporaryBoosts[_type].Count++;
+            // Adding 0.2 twice keeps two amounts that sum to 0.4; RemoveTemporaryBoost with the
+            // same amount ends one of them.
+            temporaryBoosts.Add(_type, _val);
 
             signalUpdatedBoosts();
         }
         //----------------------------------------------------------------------
         public void RemoveTemporaryBoost(BoostType _type, double _val)
         {
-            // Unknown types are ignored and raise no event; an entry stays in the table even when
-            // its Count reaches zero.
-            if (temporaryBoosts.ContainsKey(_type))
-            {
-                temporaryBoosts[_type].Value -= _val;
-                temporaryBoosts[_type].Count--;
-
+            // A removal that matches no running boost, by type and amount, is ignored and raises
+            // no event.
+            if (temporaryBoosts.Remove(_type, _val))
+            {
                 signalUpdatedBoosts();
             }
         }
         //----------------------------------------------------------------------
         public double GetTemporaryBoostValue(BoostQueryType _query)
         {
-            // Sums the Value of every additive temporary boost that feeds the query; 0 when none
-            // match.
-            double val = 0.0;
-            foreach (var item in temporaryBoosts)
-            {
-                if (matchesQuery(_query, item.Key))
-                {
-                    val += item.Value.Value;
-                }
-            }
-
-            return val;
+            // Sums every running additive temporary boost that feeds the query; exactly 0 when
+            // none is running.
+            return temporaryBoosts.SumOnto(0.0, _query);
         }
         //----------------------------------------------------------------------
         public void AddTemporaryMultiplicatorBoost(BoostType _type, double _val)
         {
-            if (!temporaryMultiplicatorBoosts.ContainsKey(_type))
-            {
-                temporaryMultiplicatorBoosts.Add(_type, new BoostEntry() { Value = 0, Count = 0 });
-            }
-
-            temporaryMultiplicatorBoosts[_type].Value += _val;
-            temporaryMultiplicatorBoosts[_type].Count++;
+            temporaryMultiplicatorBoosts.Add(_type, _val);
 
             signalUpdatedBoosts();
         }
         //----------------------------------------------------------------------
         public void RemoveTemporaryMultiplicatorBoost(BoostType _type, double _val)
         {
-            if (temporaryMultiplicatorBoosts.ContainsKey(_type))
-            {
-                temporaryMultiplicatorBoosts[_type].Value -= _val;
-                temporaryMultiplicatorBoosts[_type].Count--;
-
+            // Same rule as RemoveTemporaryBoost: without a matching running boost nothing happens.
+            if (temporaryMultiplicatorBoosts.Remove(_type, _val))
+            {
                 signalUpdatedBoosts();
             }
         }
@@ -439,47 +531,20 @@
         {
             // Starts at 1 and adds values, so multiplier boosts of 0.5 and 0.25 give 1.75, not a
             // product.
-            double val = 1.0;
-            foreach (var item in temporaryMultiplicatorBoosts)
-            {
-                if (matchesQuery(_query, item.Key))
-                {
-                    val += item.Value.Value;
-                }
-            }
-
-            return val;
+            return temporaryMultiplicatorBoosts.SumOnto(1.0, _query);
         }
         //----------------------------------------------------------------------
 
         public bool HasTemporaryBoost(BoostQueryType _queryType)
         {
-            // True when any matching entry in either table has a Count above zero; Value is not
-            // checked.
-            foreach (var item in temporaryBoosts)
-            {
-                if (matchesQuery(_queryType, item.Key))
-                {
-                    if(item.Value.Count > 0)
-                        return true;
-                }
-            }
-
-            foreach (var item in temporaryMultiplicatorBoosts)
-            {
-                if (matchesQuery(_queryType, item.Key))
-                {
-                    if (item.Value.Count > 0)
-                        return true;
-                }
-            }
-
-            return false;
+            // True when a matching boost is running in either table; its amount is not checked.
+            return temporaryBoosts.HasAny(_queryType) || temporaryMultiplicatorBoosts.HasAny(_queryType);
         }
         //----------------------------------------------------------------------
         public void ResetTemporaryBoosts()
         {
-            // Clears both temporary tables without saving; permanent boosts are untouched.
+            // Clears both temporary tables without saving; permanent boosts are untouched. A late
+            // removal of a cleared boost is ignored unless an equal one has been added since.
             temporaryBoosts.Clear();
             temporaryMultiplicatorBoosts.Clear();
 
@@ -488,7 +553,7 @@
 
         //----------------------------------------------------------------------
 
-        private bool matchesQuery(BoostQueryType _query, BoostType _type)
+        private static bool matchesQuery(BoostQueryType _query, BoostType _type)
         {
             // Query types missing from the lookup table match nothing, so their values stay at 0,
             // or 1 for the multiplier.
